The command reader that drives the game from a script or the keyboard has no way to say which commands exist or what numbers they take. Any mistake in a line ends the run. A word that is not a number makes the float parse throw. A line with too few numbers, such as "tap 100" or a bare "wait", fails on the missing index. Either way the session is gone.

A bad line should instead do nothing and print how the command is meant to be written. A "help" command should list every command, or only the ones named after it. Correct lines must behave exactly as they do now.

Today Command splits the line into words and turns every word after the first into a float with float.Parse under the invariant culture. Only then does it switch on the first word. The cases index straight into that array: wait reads n[0], tap reads n[0] and n[1], hold reads up to n[2], and drag reads up to n[3]. Nothing checks the count, so "hold 500 300" throws an index error. A typo like "tap 5OO 300" throws a format exception before the switch is even reached. The same is true of an unknown command that carries a non-numeric word, such as "foo bar". It never gets to the default case that would have printed "unknown command: foo bar". Main runs a plain ReadLine loop, so one slip kills the whole interactive session. A test session that feeds command lists through Command also just explodes, instead of getting a line it can inspect.

The missing piece is knowledge of the commands themselves: their names, how many numbers each needs, and what each one does. I want that in one place, so that the help text and the argument checking cannot drift apart. I'll use a single string array of usage lines. Each line is the name, the numbers in angle brackets, a colon, then a short description. The name is the first token when the line is split on spaces and colons. The number of required arguments is the count of tokens before the colon that start with "<". The descriptions follow from the switch: tap sends a Began frame then an Ended frame, hold keeps a Stationary touch for the given seconds, and drag moves over the constant 10 steps. The coordinate convention stays in the Command summary, and I repeat it in the help header.

I could also keep a separate dictionary of name to arity, or give each case its own length check. Per-case checks would scatter four near-identical guards through the switch, and the help list would have to be written again by hand. A dictionary plus a usage list is two tables to keep in step. Deriving the arity from the usage string is slightly clever, but it is a one-line helper and it keeps the data single.

The order inside Command changes. "help" is handled first, because its arguments are command names, not numbers. Next the usage line is looked up. If there is none, the reply is the existing "unknown command: " + line text, so unknown commands read exactly as before and now do so whatever their arguments look like. Then the numbers are parsed with float.TryParse. I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, because that is the style float.Parse with a format provider uses. Anything accepted today is accepted the same way. A word that fails gives "not a number: " plus the word, then "usage: " plus the usage line. Finally, too few numbers gives "too few numbers: " plus the line, then the usage. Extra numbers are still ignored, as they are now, so no existing script breaks. The default case of the switch becomes unreachable in practice. I leave it in place, since it costs nothing and keeps the switch complete on its own.

Help with no argument returns a header line followed by every usage line. With arguments, it returns the usage of each named command, or "unknown command: " plus the name for one it does not know. "help" describes itself as "help [command]", with square brackets rather than angle ones, so its arity comes out as zero. That never matters anyway, since help returns before the arity check.

Now two examples. "tap 100" today throws IndexOutOfRangeException on n[1] and nothing runs. With the new lines it returns "too few numbers: tap 100" and "usage: tap <x> <y>: touches and lets go in the next frame", and no frame is run. So Time.time is untouched. "wait 1.5" still parses to n = {1.5}, passes the arity of one, and reaches Run(1.5) exactly as now.

A second pair: "drag 500 400 -300 abc" today throws a FormatException from float.Parse. Now the loop stops at "abc" and returns "not a number: abc" with the drag usage. Because parsing happens before the switch, a bad line never performs part of a gesture. There is no chance of a Began frame without its Ended.

The session helpers call Program.Command with lines and collect the results with SelectMany. Well-formed lines return the same lists as before: empty for the frame commands, and the timed listing for screen. The only difference callers see is that malformed lines now produce message lines instead of exceptions, which is the point of the task. Main needs no change. It already prints whatever Command returns, so "help" and the usage messages appear on standard output with no extra wiring. I'll mention help and the usage behaviour in the header comment, and in the Command summary, so neither claims less than the code does.

For tests I would pin down several things. "help" returns the header plus one line per command. "help drag" returns exactly the drag usage. "help nope" returns "unknown command: nope". "tap 100" and "wait x" return their messages and leave the screen time at its start value. "foo 1 x" returns "unknown command: foo 1 x" instead of throwing. And a normal script of tap, hold, drag and screen gives the same listing as before.

One edge case is a command word that matches a usage name only as a prefix, such as "scr". That does not match, because the lookup compares the whole first token. Case is compared exactly, as the switch did. The name lookup is a linear scan over six strings, which is trivial next to running frames.

@@ -1,7 +1,8 @@
 // The start: plays the host's part that Unity's player plays on a phone. It sets the screen and
 // platform, builds the two levels the way their scene files would (objects, components, names,
 // tags, inspector values), then reads input commands from standard input, runs the frames and
-// prints the screen listing and the stand-ins' events.
+// prints the screen listing and the stand-ins' events. A command with missing or unreadable numbers prints its
+// usage instead of stopping the run, and "help" lists every command.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,12 +34,20 @@
         EnginePlayer.LoadLevel("Loading");
     }
 
-    /// <summary>Runs one input command; coordinates are screen pixels with y down, as the listing prints them.</summary>
+    /// <summary>Runs one input command; coordinates are screen pixels with y down, as the listing prints them.
+    /// A command with too few or unreadable numbers does nothing and returns its usage line.</summary>
     public static List<string> Command(string line)
     {
         string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return new List<string>();
-        float[] n = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+        if (words[0] == "help") return Help(words.Skip(1).ToArray());
+        string usage = UsageOf(words[0]);
+        if (usage == null) return new List<string> { "unknown command: " + line };
+        float[] n = new float[words.Length - 1];
+        for (int i = 1; i < words.Length; i++)
+            if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n[i - 1]))
+                return new List<string> { "not a number: " + words[i], "usage: " + usage };
+        if (n.Length < Arity(usage)) return new List<string> { "too few numbers: " + line, "usage: " + usage };
         switch (words[0])
         {
             case "wait":
@@ -68,6 +77,38 @@
                 return new List<string> { "unknown command: " + line };
         }
         return new List<string>();
+    }
+
+    // One line per command: its name, the numbers it takes in angle brackets, then what it does.
+    static readonly string[] usages =
+    {
+        "wait <seconds>: runs frames with no touch",
+        "tap <x> <y>: touches and lets go in the next frame",
+        "hold <x> <y> <seconds>: touches, keeps still for the time, lets go",
+        "drag <x> <y> <dx> <dy>: touches, moves by dx dy over 10 frames, lets go",
+        "screen: prints the time and the screen listing",
+        "help [command]: lists every command, or the named ones",
+    };
+
+    static string UsageOf(string name)
+    {
+        return usages.FirstOrDefault(u => u.Split(' ', ':')[0] == name);
+    }
+
+    static int Arity(string usage)
+    {
+        return usage.Split(':')[0].Split(' ').Count(w => w.StartsWith("<"));
+    }
+
+    static List<string> Help(string[] names)
+    {
+        if (names.Length == 0)
+        {
+            List<string> all = new List<string> { "commands (x and y are screen pixels with y down, times in seconds):" };
+            all.AddRange(usages);
+            return all;
+        }
+        return names.Select(name => UsageOf(name) ?? "unknown command: " + name).ToList();
     }
 
     static void Run(float seconds, params Touch[] touches)
